On the standby option page, pressing Done puts the chosen option into the shared setting before the product has accepted it. If applying does not succeed, the page stays open but the setting keeps the rejected option, so it no longer matches the product. Done also stays tappable while applying runs, so a second tap can apply again and advance the flow twice.

After an unsuccessful apply, the setting should hold its earlier option, with the user's selection still marked for a retry. Done should be disabled and ignored until the attempt, including moving on, has finished.

Next writes the parsed option into _setting.PUCSetting.StandbyOption and only then awaits ApplySettingsAsync. When that returns false, nothing undoes the write, and the present comment says outright that the setting keeps the new option. The header calls this object the shared setting, so what this page leaves in it probably reaches other steps of the setup, or this same page when it is opened again. A value the product did not take is the wrong thing to leave there.

The second weakness sits in the same handler. Next is async void behind a plain command, and nothing records that a call is under way. The hero button keeps its enabled state during the await, so another tap starts a second pass through the whole method. If both passes succeed, NextComponentAsync is called twice, which probably skips a component of the flow.

These two belong together, because restoring the old option is only safe when one attempt runs at a time. Suppose the setting holds A and the user picks B and taps twice. The second pass would read B as the earlier option, since the first has already written it. If both then failed, the first would put A back and the second could put B back after it. Serialising the attempts is what makes the remembered value trustworthy.

I could avoid the write until success, but ApplySettingsAsync takes the whole _setting, so the new option has to be in it when the call is made. Applying a copy would need a way to clone the setting, and I know of none here that I could rely on. Remembering one value and putting it back is smaller and touches only the property this page writes. I put that into a helper that returns whether the apply succeeded, which leaves Next with the order of steps and the button state.

The restore goes in a finally block keyed on a flag that becomes true only when ApplySettingsAsync returns true. That covers a false result and a thrown exception alike. I do not catch the exception: it leaves Next as it does today, and swallowing it would hide a failure. The helper also ends before NextComponentAsync is called, so trouble while advancing does not roll back an option that the product has already accepted.

For the button, a field _isApplying is set before the apply and cleared in a finally block in Next. CheckCanProceed takes it into account, so calling it at the start disables the hero button and calling it at the end derives the state from the radios again. Disabling alone is not enough, because a tap may already be queued when the state changes, so Next also returns at once when the flag is set. The flag stays up through NextComponentAsync, since a tap during the navigation would be just as harmful as one during the apply.

RadioSelectionChanged needs care too. It sets the hero button to enabled unconditionally, so picking another radio during an apply would bring Done back to life halfway through. I make it enable the button only when nothing is being applied. I do not route it through CheckCanProceed, because I would then depend on the radio's Value being updated before the selection command fires, and that order still has to be checked. If the selection changes during an attempt, the running attempt still uses the option parsed at its start, and a retry after a failure uses the newer choice.

Take a setting that holds A, with B chosen and an apply that returns false. Under the present lines the setting ends with B and the page stays open. Under the new lines it holds B only while the call runs and A afterwards, while the B radio remains marked and Done is enabled again. If the apply returns true, the setting keeps B and the flow advances, as now. With two quick taps and a successful apply, the present lines can make two apply calls and two advances; the new ones make one of each.

A test should pin down four outcomes: a false result restores the earlier option, an exception restores it as well, a true result keeps the new one, and a second invocation during a pending apply causes neither another apply nor another advance. It should also change the radio while the apply is pending and see that the hero button stays disabled until the attempt ends. Since the page model creates its own PUCAssistant from the notification manager, faking the apply result probably has to happen at the product or manager level.

The surface other code touches does not move. The page binds its label to Subtitle and the model is registered as a transient service, and neither depends on how Next works. One comment does become false, the one in Next about the setting keeping the new option, and the header's account of a failed apply becomes incomplete, so both have to describe the restored option and the disabled button.

@@ -2,7 +2,9 @@
  * Offers every PUCStandbyOption except Unknown as a radio, preselecting the option already in the
  * shared setting. On Done, it writes the chosen option into the setting and applies the whole
  * setting to the product through PUCAssistant. The flow advances only when applying the setting
- * succeeds; otherwise the page stays open. Friendly option texts can depend on the product.
+ * succeeds; otherwise the setting gets its previous option back and the page stays open. Done is
+ * disabled until the running attempt has finished. Friendly option texts can depend on the
+ * product.
  */
 using OneApp.Core.Extensions;
 using CommunityToolkit.Mvvm.Input;
@@ -29,6 +31,8 @@
     private PUCSourceSetting _setting;
     private string _subtitle;
     private bool _canProceed;
+    // True from the tap on Done until applying, and advancing the flow if it succeeds, has ended.
+    private bool _isApplying;
     private List<RadioItemViewModel> _radioItems = [];
 
     public PUCStandbyOptionPageModel(INotificationManager notificationManager)
@@ -84,27 +88,63 @@
     private void RadioSelectionChanged(RadioActionCellViewModel radioCell)
     {
         // This page's footer uses the hero button instead of a primary button.
-        FooterViewModel.Hero.IsEnabled = true;
+        // A selection made while the setting is being applied must not enable it early; Next does
+        // that when the attempt ends.
+        FooterViewModel.Hero.IsEnabled = !_isApplying;
     }
 
     private void CheckCanProceed()
     {
-        FooterViewModel.Hero.IsEnabled = RadioList.Any(x => x.Value);
+        FooterViewModel.Hero.IsEnabled = !_isApplying && RadioList.Any(x => x.Value);
     }
 
     private async void Next()
     {
-        if (_setting != null)
+        // A tap can still arrive after the button was disabled, so the flag is checked here too.
+        if (_setting == null || _isApplying)
         {
-            // If parsing fails, standbyOption keeps the enum's default value.
-            Enum.TryParse<PUCStandbyOption>(RadioList.FirstOrDefault(x => x.Value).Id, out var standbyOption);
-            _setting.PUCSetting.StandbyOption = standbyOption;
+            return;
+        }
 
-            // On a false result, the setting keeps the new option, but the flow stays on this
-            // page.
-            if (await _pucAssistant.ApplySettingsAsync(_product, _setting, null))
+        // If parsing fails, standbyOption keeps the enum's default value.
+        Enum.TryParse<PUCStandbyOption>(RadioList.FirstOrDefault(x => x.Value).Id, out var standbyOption);
+
+        _isApplying = true;
+        CheckCanProceed();
+        try
+        {
+            // On a false result, the flow stays on this page with the selection unchanged.
+            if (await ApplyStandbyOptionAsync(standbyOption))
             {
                 await SetupConductor.NextComponentAsync();
+            }
+        }
+        finally
+        {
+            _isApplying = false;
+            CheckCanProceed();
+        }
+    }
+
+    private async Task<bool> ApplyStandbyOptionAsync(PUCStandbyOption standbyOption)
+    {
+        var pucSetting = _setting.PUCSetting;
+        var previousOption = pucSetting.StandbyOption;
+        var isApplied = false;
+
+        // The assistant applies the whole setting, so the new option has to be in it beforehand.
+        pucSetting.StandbyOption = standbyOption;
+        try
+        {
+            isApplied = await _pucAssistant.ApplySettingsAsync(_product, _setting, null);
+            return isApplied;
+        }
+        finally
+        {
+            // Also covers an exception: the shared setting keeps only an option that was applied.
+            if (!isApplied)
+            {
+                pucSetting.StandbyOption = previousOption;
             }
         }
     }
